CommentOn and CommentOnDynamicTable accept a single comments argument and attach it to every keyword they create. A source comment that belongs to one keyword therefore ends up on two: COMMENT and ON, or DYNAMIC and TABLE. Callers who carry comments over from existing SQL need to say which comments go with which keyword, including none for one of them, so that comments are neither repeated nor misplaced. Existing calls must keep compiling and must build the same nodes as today.

Today CommentOn builds its COMMENT keyword with the caller's comments and, when ON is wanted, builds the ON keyword with the very same comments. CommentOnDynamicTable does the same with DYNAMIC and TABLE. Each method has one comments parameter, so the caller has no public way to treat the two keywords differently. The methods that do take finished keyword tokens, CreateCommentOn and CreateCommentOnDynamicTable, are internal, so code in another assembly cannot use them to get around this.

This matters most when nodes are built from SQL that already exists. The dialect converters hold SfEmit.Instance, and a converter that has read a comment next to one keyword wants it next to that keyword only. Take a Comments value c and call CommentOn with on set to true and comments set to c. The COMMENT keyword gets c and the ON keyword gets c, so the comment probably appears twice when the tree is written out. For CommentOnDynamicTable with c, both DYNAMIC and TABLE get c in the same way.

I want an overload of each factory that takes one Comments value per keyword. For CommentOn these are commentComments and onComments, placed after the four existing arguments in their present order. For CommentOnDynamicTable they are dynamicComments and tableComments, placed after objectName. With c and default as the last two arguments and on set to true, COMMENT gets c and ON gets default, which is the same value that a caller who omits comments passes today. Swapping the two arguments moves c to ON.

The obvious alternative is one more optional parameter on the existing methods, with the shared comments as its fallback. I decide against it for two reasons. A default value would then mean "use the shared comments", so a caller could not ask for no comments on the second keyword, which is exactly the case above. It would also change the signature of a public method, and assemblies compiled against the old signature would have to be rebuilt.

The new parameters have to be required for the overloads to be safe. The present CommentOn takes at most five arguments and the new one needs six; the present CommentOnDynamicTable takes at most two and the new one needs three. No call that compiles today can therefore bind to the new methods or become ambiguous, even if it passes null or default in several positions. The price is that a caller of the new CommentOn must write out all six arguments, which I accept because such a caller is being explicit anyway.

The existing methods can then hand the same comments to both new parameters, which keeps the keyword construction in one place. The on argument must be forwarded as it is, including null, so that the fallback to commentOnOnDefaultValue is still decided once, inside the new overload. When the result is false, the option stays Empty and no ON keyword exists to hold onComments. I leave those comments unused and say so in the code, because moving them to COMMENT would attach them to a keyword the caller did not choose. The comment at the top, which says that each public factory creates its keyword tokens itself, has to be corrected as well.

A test should call the new CommentOn with two different Comments values and on set to true, and check that each keyword holds its own value. It should repeat this with on set to false and expect an empty option for ON, and with on set to null to confirm that commentOnOnDefaultValue still decides. The new CommentOnDynamicTable needs the same check for DYNAMIC and TABLE. For the existing methods, a test should pin down that one comments value still reaches both keywords.

@@ -1,9 +1,10 @@
 /*
  * Builds nodes for COMMENT statements. CommentOn assembles COMMENT, an optional IF EXISTS part, an
  * optional ON keyword, an optional object type and an optional SqlAsIsComment part.
- * CommentOnDynamicTable assembles the DYNAMIC TABLE keywords with an object name. Each public
- * factory creates its keyword tokens with the caller's comments and delegates to an internal
- * Create method that only calls the constructor.
+ * CommentOnDynamicTable assembles the DYNAMIC TABLE keywords with an object name. Each factory has
+ * an overload that takes separate comments for each keyword. That overload creates the keyword
+ * tokens and delegates to an internal Create method that only calls the constructor. The overload
+ * with a single comments argument passes the same comments on for every keyword.
  */
 namespace Miberia.SnowFlake.Sql.Ast
 {
@@ -16,12 +17,8 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
         public SfCommentOn CommentOn(Miberia.AnsiSql.AST.SqlIfNotExists ifExists = default, bool? on = default, Miberia.AnsiSql.AST.ISqlCommentType commentedObjectType = default, Miberia.AnsiSql.AST.SqlAsIsComment asIsComment = default, Zenletia.Common.AST.Comments comments = default) { 
-            // The ON keyword is decided case by case. on=true emits ON and on=false passes
-            // Option.Empty. on=null falls back to this emitter's commentOnOnDefaultValue field, so
-            // the result of omitting the argument depends on that field. ifExists, the object type
-            // and asIsComment are each wrapped with Option.New. The comments are given to both the
-            // COMMENT and the ON keyword.
-            return this.CreateCommentOn(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Comment, comments), Zenletia.Common.AST.Option.New(ifExists), (on ?? this.commentOnOnDefaultValue) ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments) : Zenletia.Common.AST.Option<AnsiSql.AST.SqlKeyword>.Empty, Zenletia.Common.AST.Option.New(commentedObjectType), Zenletia.Common.AST.Option.New(asIsComment)); 
+            // The comments are given to both the COMMENT and the ON keyword.
+            return this.CommentOn(ifExists, on, commentedObjectType, asIsComment, comments, comments); 
         } 
 
         /// <summary>
@@ -30,6 +27,19 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		internal SfCommentOn CreateCommentOn(Miberia.AnsiSql.AST.SqlKeyword comment, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlIfNotExists> ifExists, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword> on, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.ISqlCommentType> commentedObjectType, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlAsIsComment> asIsComment) { return new SfCommentOn(comment, ifExists, on, commentedObjectType, asIsComment); }
         
+        /// <summary>
+        /// Initializes a new <see cref="SfCommentOn"/> with separate comments for the COMMENT and the ON keyword.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+        public SfCommentOn CommentOn(Miberia.AnsiSql.AST.SqlIfNotExists ifExists, bool? on, Miberia.AnsiSql.AST.ISqlCommentType commentedObjectType, Miberia.AnsiSql.AST.SqlAsIsComment asIsComment, Zenletia.Common.AST.Comments commentComments, Zenletia.Common.AST.Comments onComments) { 
+            // The ON keyword is decided case by case. on=true emits ON and on=false passes
+            // Option.Empty. on=null falls back to this emitter's commentOnOnDefaultValue field, so
+            // the result of passing null depends on that field. Without an ON keyword, onComments
+            // is not used. ifExists, the object type and asIsComment are each wrapped with
+            // Option.New.
+            return this.CreateCommentOn(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Comment, commentComments), Zenletia.Common.AST.Option.New(ifExists), (on ?? this.commentOnOnDefaultValue) ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, onComments) : Zenletia.Common.AST.Option<AnsiSql.AST.SqlKeyword>.Empty, Zenletia.Common.AST.Option.New(commentedObjectType), Zenletia.Common.AST.Option.New(asIsComment)); 
+        } 
+
         #endregion
     }
 
@@ -42,9 +52,8 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		public SfCommentOnDynamicTable CommentOnDynamicTable(Miberia.AnsiSql.AST.SqlName objectName, Zenletia.Common.AST.Comments comments = default) { 
-            // DYNAMIC and TABLE are two separate ANSI keywords, and each is given the same
-            // comments. The object name is passed on as it is.
-            return this.CreateCommentOnDynamicTable(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Dynamic, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, comments), objectName); 
+            // The comments are given to both the DYNAMIC and the TABLE keyword.
+            return this.CommentOnDynamicTable(objectName, comments, comments); 
         } 
 		
 		/// <summary>
@@ -53,6 +62,15 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		internal SfCommentOnDynamicTable CreateCommentOnDynamicTable(Miberia.AnsiSql.AST.SqlKeyword @dynamic, Miberia.AnsiSql.AST.SqlKeyword table, Miberia.AnsiSql.AST.SqlName objectName) { return new SfCommentOnDynamicTable(@dynamic, table, objectName); }
 		
+		/// <summary>
+		/// Initializes a new <see cref="SfCommentOnDynamicTable"/> with separate comments for the DYNAMIC and the TABLE keyword.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		public SfCommentOnDynamicTable CommentOnDynamicTable(Miberia.AnsiSql.AST.SqlName objectName, Zenletia.Common.AST.Comments dynamicComments, Zenletia.Common.AST.Comments tableComments) { 
+            // DYNAMIC and TABLE are two separate ANSI keywords. The object name is passed on as it is.
+            return this.CreateCommentOnDynamicTable(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Dynamic, dynamicComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, tableComments), objectName); 
+        } 
+		
 		#endregion
 	
 	}
